Reading and writing report filters repeats work whose result never changes. Every filter list that is read converts the text "Filter" into an XML name again. Every filter that is written has its operator turned into text through the general enum formatting, and its value collection is fetched from the filter up to three times. Reports with many filtered data sets, groups and regions pay for this on each load and save. Please make this path cheaper per list and per filter. The XML must stay exactly as it is today, including for operator values that have no declared name, and reading must give the same filters.

The read side hands ReadNewItemCollection the item name as (XName)"Filter". That looks like a constant but is a conversion that runs on every call: LINQ to XML has to examine the string, find the namespace and look the local name up in its shared table before it returns the one XName for it. The answer is always the same object, so everything after the first call is wasted. It is a small cost, but it is paid once per filter list, including lists that hold a single filter.

The write side is where the per-filter cost sits. For each filter the code calls flt.Operator.ToString(), which goes through the runtime's general enum formatting: the value is typically boxed and its name searched for among the type's members. The set of operators is small and fixed, so a save with hundreds of filters asks the same few questions over and over. Next to it, flt.FilterValues is read for the null test, again for Count and again as the argument of WriteSurrogateNamed.

For the element name I want a static readonly XName field. Static matters here, because RdlSerializationContext registers new FiltersSerializer(this) as a surrogate, so a serializer belongs to its context and an instance field would be converted again for each context. XName is immutable and compared by identity, so sharing one is safe, and ReadNewItemCollection receives the same type and the same object as it does now. I leave the callback alone: its visible parameters are flt, node and context, and moving it into a method group would gain nothing certain.

For the operator text I want a table from value to name, filled once per process and only read after that. A hand-written switch over the operators would be about as fast, but it would repeat the member list here and silently fall behind when an operator is added. Remembering only the previous operator and its text would help runs of equal operators and nothing else. Filling the table from Enum.GetValues follows the enum by itself. Making the helper generic lets the compiler infer the type from flt.Operator, so the serializer need not name it, and the value can be the dictionary key as it is. A table indexed by the numeric value would need a conversion that boxes in generic code, which defeats part of the purpose.

The text must not change, since saved reports depend on it. I therefore fill each entry with value.ToString() and do not pair up Enum.GetNames with the values. If two members share a number, ToString() picks one name for both, and the table then holds that very name. Such members also make GetValues return the same value twice, so the entry has to be assigned through the indexer; Add would throw on the second one. A value that matches no declared member is not in the table and falls back to ToString(), which is what happens to it now.

Take a filter whose operator is a declared member, say one called Equal, with two values. Today the line formats the enum and writes Equal in the Operator element, after FilterValues has been fetched three times. With the table, the lookup finds the stored string Equal, the element is identical, and FilterValues is fetched once. Now take an operator cast from the number 99 with no such member in a plain enum. Today ToString() gives 99; with the table the lookup misses and the same ToString() gives 99 again. That case costs slightly more than before, but it should be rare.

Holding FilterValues in a local keeps the condition as it stands: a null collection or one with a Count of 0 writes no FilterValues element, and anything else goes to WriteSurrogateNamed under the same name. The order of FilterExpression, FilterValues and Operator does not move. The only difference is the number of getter calls, which would matter only if the getter returned something different each time, and that is very unlikely for a model property.

Threads deserve a thought, because the table is shared by all serializers. The static initializer of the nested class runs once under the runtime's own lock, and nobody writes to the dictionary afterwards, so concurrent reads are safe without locking. Hashing an enum key goes through the default comparer, which avoids boxing on current runtimes; on very old ones it may box, and the gain there would be smaller. The table costs one short string reference per operator for the life of the process, which is negligible.

A test should pin the output and not the speed. It should write one filter for every member of the operator enum and check that the Operator element equals ToString() of the value, then do the same for an undefined number. It should also write filters with null, empty and filled values to confirm when FilterValues appears, and read a list of several filters back to check that expression, operator and values survive. I would measure the gain separately on a report with many filters, as I have no figures yet and expect a modest improvement.

@@ -5,6 +5,7 @@
  * goes through the serialization context on read and WriteSurrogateNamed on write, under the name
  * FilterValues.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     internal sealed class FiltersSerializer : ReportElementSerializer<List<Filter>>
     {
+        /// <summary>
+        /// Name of the list's item element. Converting it from a string takes a lookup each time,
+        /// so it is done once here and not for every filter list that is read.
+        /// </summary>
+        private static readonly XName FilterElementName = "Filter";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,7 +41,7 @@
         /// <param name="filter">Filters list object.</param>
         protected override void ReadProperties2(RdlXmlReader reader, List<Filter> filter)
         {
-            ReadNewItemCollection(reader, filter, (XName)"Filter",
+            ReadNewItemCollection(reader, filter, FilterElementName,
                 (flt, node, context) =>
                 {
                     switch (node.LocalName)
@@ -60,6 +67,42 @@
         }
 
         /// <summary>
+        /// Gets the text written for a filter's operator.
+        /// </summary>
+        /// <param name="value">The operator value.</param>
+        /// <returns>The same text as ToString() gives for the value.</returns>
+        private static string GetOperatorName<TOperator>(TOperator value)
+            where TOperator : struct
+        {
+            string name;
+            // A value without a declared member is not in the table and is formatted directly.
+            return OperatorNames<TOperator>.ByValue.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// Operator names by value. The table is built on first use and only read afterwards, so
+        /// serializers on different threads can share it without locking.
+        /// </summary>
+        /// <typeparam name="TOperator">The operator enumeration.</typeparam>
+        private static class OperatorNames<TOperator>
+            where TOperator : struct
+        {
+            public static readonly Dictionary<TOperator, string> ByValue = Build();
+
+            private static Dictionary<TOperator, string> Build()
+            {
+                var names = new Dictionary<TOperator, string>();
+                foreach (TOperator value in Enum.GetValues(typeof(TOperator)))
+                {
+                    // Members that share a number come up twice here, so the entry is assigned
+                    // through the indexer; Add would throw on the second one.
+                    names[value] = value.ToString();
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Saves the object to the writer.
         /// </summary>
         /// <param name="writer">The writer object.</param>
@@ -77,9 +120,10 @@
                 writer.WriteElementString("FilterExpression", flt.FilterExpression);
                 // FilterValues is left out when there are none, while FilterExpression and
                 // Operator are always written.
-                if (flt.FilterValues != null && flt.FilterValues.Count > 0)
-                    WriteSurrogateNamed(flt.FilterValues, "FilterValues", writer);
-                writer.WriteElementString("Operator", flt.Operator.ToString());
+                var values = flt.FilterValues;
+                if (values != null && values.Count > 0)
+                    WriteSurrogateNamed(values, "FilterValues", writer);
+                writer.WriteElementString("Operator", GetOperatorName(flt.Operator));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
